The option market page can send the getSnapshot parameters as a plain object or wrapped in an array, but a revision inside an array is silently ignored and treated as if none was given. openQuote already accepts both shapes. getSnapshot should honour the revision in the first array item too, so a page can use one calling convention for both methods. Plain-object calls and unusable values must behave as they do today.

The present parsing starts from a revision of -1 and replaces it only when request.Parameters is itself a JSON object holding an integral "revision". The comment above it says so outright: [{"revision":12}] stays at -1. Nothing fails in that case, and that is the awkward part. A page that wraps its arguments asks for revision 12, gets treated as a caller with no revision at all, and receives no hint that the number was dropped.

The cause is only the shape check. The pattern asks for JsonValueKind.Object on the outer value, so an array is rejected before anyone looks inside it. The class already has ReadFirstArrayItem, which takes the nullable parameters and tests for an array, and it is what openQuote relies on for its own arguments. Running the revision through the same helper gives both methods one rule for wrapped parameters. A second array branch beside the existing condition would also work, but it would duplicate the property and number checks and could drift away from the openQuote rule.

I move the parsing into a small static method, ReadRequestedRevision, placed next to ReadFirstArrayItem, so the handler keeps a single line for the revision. The checks themselves stay in the same order: an object, a "revision" property, a number, and one that fits Int64. The fallback stays -1. I prefer that to throwing on a bad revision, because today an unusable value is tolerated, and a page that sends one should not start to see errors. The old comment becomes false for the array example, so its replacement has to state the new rule.

With {"revision":12}, the present lines give 12 and the new ones give 12 as well. With [{"revision":12}], the present lines give -1 and the new ones give 12; this is the one difference a caller notices. {"revision":1.5} gives -1 both ways, since TryGetInt64 refuses it, and [{"revision":1.5}] also remains at -1. An empty array has no first item and gives -1, as does an array whose first item is a bare number such as [12], because only objects are searched for the property. In [{"revision":12},{"revision":20}] only the first item counts, so the result is 12.

Tests should pin the two shapes side by side with the same number, then the fallbacks: absent parameters, an empty array, [12], a string revision and 1.5, each expected to yield -1. What the data service does with a matching revision still has to be checked; it probably lets the page avoid receiving data it already holds, in which case wrapped calls start to benefit from that. The scenario registry creates this bridge object with a parameterless constructor, and that is unaffected, as the new method is private and static and needs no state.

@@ -56,16 +56,7 @@
         GalvaRiaWebBridgeRequest request,
         GalvaRiaWebBridgeContext context)
     {
-        // -1 is used unless the parameters are a plain object with an integral "revision".
-        // {"revision":12} gives 12, while [{"revision":12}] or {"revision":1.5} stay -1.
-        long revision = -1;
-        if (request.Parameters is { ValueKind: JsonValueKind.Object } parameters
-            && parameters.TryGetProperty("revision", out JsonElement revisionElement)
-            && revisionElement.ValueKind == JsonValueKind.Number
-            && revisionElement.TryGetInt64(out long requestedRevision))
-        {
-            revision = requestedRevision;
-        }
+        long revision = ReadRequestedRevision(request.Parameters);
 
         // Asks the host each time it is invoked. A missing callback, a non-bool reply or false all
         // count as not active.
@@ -111,6 +102,23 @@
         return new GalvaRiaBridgeSuccessResponse<bool>(true);
     }
 
+    private static long ReadRequestedRevision(JsonElement? parameters)
+    {
+        // The getSnapshot parameters may be a plain object or wrapped in an array, the same as for
+        // openQuote. {"revision":12} and [{"revision":12}] both give 12.
+        // Only the first array item counts. An empty array, a first item that is not an object,
+        // and a missing or non-integral "revision" such as 1.5 all give -1.
+        if (ReadFirstArrayItem(parameters) is { ValueKind: JsonValueKind.Object } item
+            && item.TryGetProperty("revision", out JsonElement revisionElement)
+            && revisionElement.ValueKind == JsonValueKind.Number
+            && revisionElement.TryGetInt64(out long requestedRevision))
+        {
+            return requestedRevision;
+        }
+
+        return -1;
+    }
+
     private static JsonElement? ReadFirstArrayItem(JsonElement? parameters)
     {
         if (parameters is not { ValueKind: JsonValueKind.Array } array)
